Settings on the language file wrapper live in one shared generator, so whatever was set last governs the next file. A caller that needs several files with different settings has to switch flags between calls and put them back by hand, and an error midway leaves them switched. Callers should be able to line up several language files, each keeping the settings in force when it was lined up, and generate them together. They should see how many are waiting and be able to discard them. After an error, unfinished files stay waiting. The wrapper's own settings come back afterwards, and immediate generation stays unchanged.

The wrapper owns exactly one GenerateLangTxtFile, held in the __generater field, and every member forwards to it. The comment in GetLangFileContent spells out the consequence: property settings made earlier apply to later generate calls. That is convenient for one file, or for a run of files that all want the same treatment. It is awkward as soon as two files in the same run want different treatment, because there is only one place for the settings to live.

Take a caller that wants a web resource for zh-CN and a plain one for en-us. With the present lines it sets IsWeb to true, calls GeneralLangFile for zh-CN, sets IsWeb back to false, and calls GeneralLangFile again. If the first call throws, the line that puts IsWeb back is skipped unless the caller wrapped it itself, and whatever that wrapper generates next comes out as a web file. Nothing in the wrapper helps with this.

The need, then, is to attach settings to a file rather than to a moment in time. I want the caller to describe each file while the right flags are set, move on, and run the whole set later. So AddLangFile takes the same three arguments as GeneralLangFile but only records them, together with a snapshot of the generator's settings, and GeneralPendingLangFiles does the work.

An alternative would be a method that takes all the flags as parameters beside the paths. That gives a very long signature with five booleans in a row, and it grows every time the generator gains a setting. Another would be to hand each queued file its own GenerateLangTxtFile. That isolates settings neatly, but the new instances would still need all the settings copied across, and today every file goes through one instance; I would rather keep it that way than find out whether the generator carries anything else between calls.

So the snapshot is a small private class, GeneraterSettings, that reads the seven settings the wrapper exposes in its constructor and writes them back in ApplyTo. The same class serves two purposes: each queued file holds one, and GeneralPendingLangFiles takes one of the current state before it starts. Restoring the wrapper is then the same operation as preparing a file, and there is only one list of settings to keep complete.

The restore sits in a finally block. If generation succeeds, the caller finds its flags as they were before the run, whatever the last queued file used. If it fails, the caller finds the same thing, and the exception still travels out untouched. I do not want to swallow or wrap it, since GeneralLangFile today lets the generator's exceptions through and the batch should behave the same way.

What happens to the queue on failure deserves a deliberate choice. I look at the first entry with Peek, generate it, and call Dequeue only once the call has returned. With three files queued and the second one failing, the first is gone from the queue, PendingLangFileCount reads 2, and the failing file is at the front. The caller can fix the cause and run again without repeating the first file. A file that can never succeed would block the others, which is why ClearPendingLangFiles exists as well.

Back to the earlier example under the new lines. The caller sets IsWeb to true and adds the zh-CN file, sets IsWeb to false and adds the en-us file, and PendingLangFileCount is 2. GeneralPendingLangFiles applies IsWeb true for the first and false for the second, and then puts back false, the value in force when it was called. If the caller flips IsWeb to true again just before running, neither queued file notices, and IsWeb is true afterwards.

WebClientScriptFunctionName needs a little thought, because the wrapper's setter ignores a blank or null name. ApplyTo writes to the generator directly instead of going through that setter. This matters if the generator starts out with an empty name: a snapshot of that state must be able to restore it, and the setter would quietly keep the name used by the last queued file. No new way for a caller to set a blank name appears, since the snapshot only holds values the generator already had.

The column name string is handled slightly more cautiously. ApplyTo assigns UEncoding only when it differs from the recorded value. I do not know that its setter accepts everything its getter may return, null in particular, and a caller that never touches the column names should not run into that question. If a caller does change them from an unset state, the restore would pass the original value back, so the setter's handling of null still has to be checked.

The class is exposed with ClassInterfaceType.AutoDual, so the order of its public members probably matters to COM clients bound early to the generated interface. I therefore place the new public members after WebClientScriptFunctionName, behind everything that exists, and give them distinct names instead of overloading GeneralLangFile, since overloads get renamed on export. The two helper classes are private and stay out of the interface. Clients compiled against the current type library are still worth a check before release.

The queue itself is the plain System.Collections.Queue, which needs one new using line. It keeps files in the order they were added, which is what a caller expects when two entries write to the same path: the later one wins, as it would with direct calls. Entries are cast on the way out, a small price for staying in keeping with the age of the class.

Existing behaviour for direct calls does not move. GetLangFileContent and GeneralLangFile keep their bodies and use the current settings immediately, even while files are waiting. I know of a test that builds a fresh wrapper and calls GetLangFileContent for en-us; it never queues anything, so it gets what it gets now. Two comments do need mending, though: the one on later generate calls, and the one in ReplaceTradeVars about which files the value governs, because a file already queued keeps the value it was queued with. A remark on GeneralLangFile makes the contrast with the queue plain.

Tests should pin down four things. Two files queued with different flags should each match what a direct GeneralLangFile call produces under those flags. The wrapper's properties should read the same before and after a run, both when it succeeds and when a file in the middle fails. After such a failure the count should include the failing file and those behind it. Finally, clearing the queue and running it should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices ;
 
 namespace SelsaRo.U8.Framework.Resource
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// 生成语言文件包装器
 	/// </summary>
+	/// <remarks>可立即生成单个语言文件，也可将多个语言文件连同各自的设置加入队列后一并生成</remarks>
 	[Guid("B76F8A6A-1C8E-4451-A3A4-7E072DF5FA9E"),
 	ClassInterface(ClassInterfaceType.AutoDual)]
 	public class GenerateLangTxtFileWrapper
@@ -16,6 +18,11 @@
 		GenerateLangTxtFile __generater = new GenerateLangTxtFile();
 
 		/// <summary>
+		/// 待生成的语言文件队列
+		/// </summary>
+		Queue __pending = new Queue();
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public GenerateLangTxtFileWrapper()
@@ -73,7 +80,8 @@
 		public string GetLangFileContent(string defaultFilePath,string langFilePath,string localID)
 		{
 			// All members delegate to one generator, so property settings made earlier apply to
-			// later generate calls.
+			// later generate calls. Queued files are the exception: they use the settings
+			// recorded when they were queued.
 			return this.__generater.GetLangFileContent(defaultFilePath,langFilePath,localID);
 		}
 		/// <summary>
@@ -82,6 +90,7 @@
 		/// <param name="defaultFilePath">默认资源文件的绝对路径</param>
 		/// <param name="langFilePath">语言文件的绝对路径</param>
 		/// <param name="localID">区域名，如"zh-CN"</param>
+		/// <remarks>使用当前设置立即生成，不影响待生成队列</remarks>
 		public void GeneralLangFile(string defaultFilePath,string langFilePath,string localID)
 		{
 			this.__generater.GeneralLangFile(defaultFilePath, langFilePath, localID);
@@ -123,7 +132,8 @@
 			get
 			{
 				// This controls replacement only for files produced by this generator instance,
-				// not the shared resource service flag.
+				// not the shared resource service flag. A file already queued keeps the value it
+				// was queued with.
 				return this.__generater.bReplaceTradeVar;
 			}
 			set
@@ -164,6 +174,111 @@
 					this.__generater.WebClientScriptFunctionName = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 获取待生成语言文件的个数
+		/// </summary>
+		public int PendingLangFileCount
+		{
+			get
+			{
+				return this.__pending.Count;
+			}
+		}
+
+		/// <summary>
+		/// 将语言文件加入待生成队列，并记录当前的全部设置
+		/// </summary>
+		/// <param name="defaultFilePath">默认资源文件的绝对路径</param>
+		/// <param name="langFilePath">语言文件的绝对路径</param>
+		/// <param name="localID">区域名，如"zh-CN"</param>
+		public void AddLangFile(string defaultFilePath,string langFilePath,string localID)
+		{
+			PendingLangFile file = new PendingLangFile();
+			file.DefaultFilePath = defaultFilePath;
+			file.LangFilePath = langFilePath;
+			file.LocalID = localID;
+			file.Settings = new GeneraterSettings(this.__generater);
+			this.__pending.Enqueue(file);
+		}
+
+		/// <summary>
+		/// 清空待生成队列
+		/// </summary>
+		public void ClearPendingLangFiles()
+		{
+			this.__pending.Clear();
+		}
+
+		/// <summary>
+		/// 按加入顺序生成队列中的全部语言文件
+		/// </summary>
+		/// <remarks>出错时，出错的文件及其后的文件仍保留在队列中；结束后恢复调用前的设置</remarks>
+		public void GeneralPendingLangFiles()
+		{
+			GeneraterSettings current = new GeneraterSettings(this.__generater);
+			try
+			{
+				while(this.__pending.Count > 0)
+				{
+					// Dequeue only after success, so a failed file can be retried.
+					PendingLangFile file = (PendingLangFile)this.__pending.Peek();
+					file.Settings.ApplyTo(this.__generater);
+					this.GeneralLangFile(file.DefaultFilePath, file.LangFilePath, file.LocalID);
+					this.__pending.Dequeue();
+				}
+			}
+			finally
+			{
+				current.ApplyTo(this.__generater);
+			}
+		}
+
+		/// <summary>
+		/// 待生成的语言文件
+		/// </summary>
+		private class PendingLangFile
+		{
+			public string DefaultFilePath;
+			public string LangFilePath;
+			public string LocalID;
+			public GeneraterSettings Settings;
+		}
+
+		/// <summary>
+		/// 某一时刻生成器的全部设置
+		/// </summary>
+		private class GeneraterSettings
+		{
+			string __unicodeName, __scriptFunctionName;
+			bool __isConvert, __isSQL, __isWeb, __replaceTradeVar, __appendScriptFunction;
+
+			public GeneraterSettings(GenerateLangTxtFile generater)
+			{
+				this.__unicodeName = generater.UEncoding;
+				this.__isConvert = generater.IsConvert;
+				this.__isSQL = generater.IsSQL;
+				this.__isWeb = generater.IsWeb;
+				this.__replaceTradeVar = generater.bReplaceTradeVar;
+				this.__appendScriptFunction = generater.bAppendWebClientScriptFunction;
+				this.__scriptFunctionName = generater.WebClientScriptFunctionName;
+			}
+
+			public void ApplyTo(GenerateLangTxtFile generater)
+			{
+				// Leave the column names alone unless they were really changed.
+				if(generater.UEncoding != this.__unicodeName)
+				{
+					generater.UEncoding = this.__unicodeName;
+				}
+				generater.IsConvert = this.__isConvert;
+				generater.IsSQL = this.__isSQL;
+				generater.IsWeb = this.__isWeb;
+				generater.bReplaceTradeVar = this.__replaceTradeVar;
+				generater.bAppendWebClientScriptFunction = this.__appendScriptFunction;
+				generater.WebClientScriptFunctionName = this.__scriptFunctionName;
+			}
 		}	
 	}
 }
